A timestamp token that carries a type, encoding or specRef string cannot be read as timestamp info, even when the caller knows its bytes are RFC 3161. Let callers explicitly ask for such a token to be parsed anyway, while the existing parameterless GetTimestampInfo call stays as strict as today.

GetTimestampInfo decides by labels alone. It calls IsRFC3161TimestampToken, and as the header comment says, a token counts as RFC 3161 only when type, encoding and specRef are all empty. If any of them is set, EElJAdESError 738570 is thrown before the bytes are looked at. The strings can come from a document, since the timestamp container builds its tokens through LoadFromJSON. So a producer that spells out the encoding of an ordinary RFC 3161 token leaves the caller with no way to get a TElClientTSPInfo from the token object, short of blanking its strings, which would alter what it later saves.

I want the caller to take that decision per call, so I add a GetTimestampInfo overload with a boolean IgnoreDescriptors, and the parameterless form passes false. Relaxing IsRFC3161TimestampToken would be the other obvious route, but it would change the answer for everyone who asks that question, and it would need a list of accepted descriptor values that this class does not have. A property on the token would be stateful and easy to leave switched on by accident. A separate overload rather than an optional parameter also keeps the existing signature for code already compiled against it.

Take a token whose Encoding is "DER" and whose other two strings are empty. Today GetTimestampInfo() throws 738570, and it still does afterwards, because false leaves the descriptor check in force. GetTimestampInfo(true) skips the check and goes on to parse the bytes. With all three strings empty, both calls pass the check and behave alike.

Ignoring the strings says nothing about the bytes: if they are not really RFC 3161, the outcome is whatever ParseTimestampInfo does with them, probably an error of its own. The header comment claims that only an unlabelled token can be converted, so it has to change too. A test should pin that a labelled token still throws 738570 without the argument and with false, that true returns info for a valid labelled token, and that the token's strings are unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Represents one timestamp token: type, encoding and spec reference strings plus the raw token
  * bytes, stored in JSON as type, encoding, specRef and val. A token with all three strings empty
- * is treated as an RFC 3161 token. Only such a token can be turned into a TElClientTSPInfo by
- * passing its bytes to ParseTimestampInfo.
+ * is treated as an RFC 3161 token. By default only such a token can be turned into a
+ * TElClientTSPInfo by passing its bytes to ParseTimestampInfo; a caller that knows the bytes are
+ * RFC 3161 can ask for the three strings to be ignored.
  */
 using System;
 using SBUtils;
@@ -106,11 +107,20 @@
 
 		public TElClientTSPInfo GetTimestampInfo()
 		{
+			return GetTimestampInfo(false);
+		}
+
+		/// <summary>
+		/// Pass true in IgnoreDescriptors to parse the bytes as an RFC 3161 token even if type,
+		/// encoding or specRef is set. The strings themselves are left as they are.
+		/// </summary>
+		public TElClientTSPInfo GetTimestampInfo(bool IgnoreDescriptors)
+		{
 			TElClientTSPInfo result;
 			TElJAdESTimestampToken self = this;
-			// The check comes before parsing, so a token with any descriptor string set throws
-			// EElJAdESError instead of being parsed.
-			if (!self.IsRFC3161TimestampToken())
+			// The check comes before parsing, so unless IgnoreDescriptors is set, a token with any
+			// descriptor string set throws EElJAdESError instead of being parsed.
+			if (!IgnoreDescriptors && !self.IsRFC3161TimestampToken())
 			{
 				throw new EElJAdESError(738570, "Failed to parse timestamp token its not IETF RFC 3161");
 			}
